The shortcuts that show or hide the ME pane and the main switcher area react only when their value is a real boolean. A sender that supplies the value as text, such as "true" or "False", gets no response at all. Both shortcuts should also accept true or false written as text, in any letter case, so text-based senders can set the state directly. Anything else should still be ignored.

Both show handlers gate on `e.Value is bool` and then unbox the value. For `me_pane_show` the comment says so outright: any other value is ignored. The `show_ui` case uses the same test. The value has to be type-tested and cast, so it can hold other types, and a sender that works in text probably delivers a string. When that happens the command does nothing and gives no sign of it. The toggle next to it is no substitute, because its result depends on the current state, while a show command is meant to reach a known one.

I could convert the value where the shortcut is raised, but that would have to be repeated for every sender, and it probably reaches into code that serves many unrelated shortcuts. These two handlers are where the meaning is known to be on or off, so I prefer to interpret the value here. Writing the parsing out in each case would let the two drift apart, so one small private static helper, `TryGetShowValue`, takes the raw object and reports both whether it is usable and what it says. It is static because it needs nothing from the window.

A boxed boolean is still checked first and passed on as it is, so existing boolean senders get the same call as today. Everything else goes through `value as string` into `Boolean.TryParse`. That parser ignores case and tolerates surrounding white space, and it returns false for null, which also covers every value that is neither a boolean nor a string. I deliberately leave out "1", "0", "on" and "off": the need is for true and false as text, and a wider vocabulary would be guesswork that is hard to withdraw later. An integer 1 therefore stays ignored, as it is now.

Take `me_pane_show` with the string "False". Under the present lines `e.Value is bool` is false, the block is skipped and the pane stays as it was. Under the new lines the helper returns true with `show` set to false, so `HideMEPane` runs. With `show_ui` and the string "true", nothing happens today, while the new lines reach `RestoreUI`. With the string "maybe", both versions do nothing. The visible difference is that textual true and false, ignored until now, take effect, so any sender already passing such text will start to see the pane or the switcher area respond.

The comment above the ME handler has to change too, since it would otherwise claim that only a boolean works. Direct callers of `HideMEPane`, `RestoreUI` and `HideUI` elsewhere in the window do not pass through this check and are unaffected. A test should pin down the helper with boxed true and false, "true", "FALSE", " true ", an empty string, "1", the integer 1 and null, expecting only the first five to be accepted. It should then confirm that each of the two shortcuts picks the right branch for one textual value of each kind.

@@ -406,7 +406,25 @@
 		}
 
 		/// <summary>
-		/// "me_pane_show" acts only when its value is a bool; any other value is ignored.
+		/// Reads the value of a show/hide shortcut. Accepts a bool, or the text "true" or "false"
+		/// in any letter case. Returns false for anything else, including null, so the caller can
+		/// ignore the shortcut.
+		/// </summary>
+		private static bool TryGetShowValue(object value, out bool show)
+		{
+			if (value is bool)
+			{
+				show = (bool)value;
+				return true;
+			}
+
+			// A value that is not a string becomes null here, which TryParse rejects.
+			return Boolean.TryParse(value as string, out show);
+		}
+
+		/// <summary>
+		/// "me_pane_show" acts when its value is a bool or the text "true" or "false"; any other
+		/// value is ignored.
 		/// "me_pane_toggle" tests IsVisible, which is also false while an ancestor is hidden, so
 		/// the pane is then shown.
 		/// </summary>
@@ -415,9 +433,9 @@
 			{
 				case "me_pane_show":
 				{
-					if (e.Value is bool)
+					bool show;
+					if (TryGetShowValue(e.Value, out show))
 					{
-						bool show = (bool)e.Value;
 						if (show)
 							this.ShowMEPane();
 						else
@@ -446,9 +464,9 @@
 			{
 				case "show_ui":
 				{
-					if (e.Value is bool)
+					bool show;
+					if (TryGetShowValue(e.Value, out show))
 					{
-						bool show = (bool)e.Value;
 						if (show)
 							RestoreUI();
 						else
